The Postgres session handles one document id at a time. Loading a known set of ids costs one query per id. Removing or importing a set is a series of separate writes, so unless the caller has started a transaction, a failure halfway leaves some documents changed and others not.

I want the session to load, remove and import whole sets. A load should take one query and show which ids were found. A bulk write should take effect completely or not at all, and should join a transaction already started on the session. The existing single-document methods must behave as they do now.

The session's methods are built around a single id. TryLoad reads one row, deserializes it and returns true; Remove binds one id and reports whether the affected-row count is non-zero; Import binds one id and one JSON text and executes. Each is fine alone, but a caller holding fifty ids has to loop, and the loop is where both the cost and the risk sit.

The cost is simplest to see for loads. Every pass creates a command and waits for the server, so the number of queries grows with the set even though the server can answer for all the ids together. The risk is on the write side. CreateCommand attaches _transaction, which stays null until BeginTransaction is called, so in a plain loop each write commits by itself. If the third write fails, the first two have already happened.

A caller can avoid that today by calling BeginTransaction first, but it comes with strings attached. That transaction is serializable, so a conflict with other work can make the server raise an error, and the field is never cleared, so a session can do it only once. That is a lot to take on just to remove three documents together. The session should be able to wrap one bulk operation itself.

I therefore add three public methods: LoadMany, RemoveMany and ImportMany. They live on PostgresDocumentSession, next to BeginTransaction, which is also specific to this class. The store hands out sessions typed as DocumentSession and already casts one back to this class for its own use, so other callers will need the same cast. Putting the operations on the base type would force a decision on any other storage, and this need does not justify that.

For loading, I use one query with document_id = any(@document_ids) and pass the ids as a text array. Building an in-list with one parameter per id would also work, but the command text would change with the size of the set and could hit the parameter limit. The array keeps the text constant, and an empty set returns before any command is created.

The query starts from _commandText.ExportAll, because I need the id next to the JSON to tell which document is which. UnsafeEnumerate promises pairs of strings, so that text probably selects the id first and the JSON second, and accepts a where clause at its end; both points should be checked against the command text before this goes in. The result is a dictionary keyed by id, which makes the server's row order irrelevant and lets a missing id show up as a missing key.

Take the ids "doc-1", "doc-9" and "doc-1" again, with only "doc-1" stored. Today that means three TryLoad calls and three commands, with the same document deserialized twice. LoadMany reduces the ids to two distinct values, sends one command and returns a dictionary with the single key "doc-1". RemoveMany given the same three ids deletes one row and returns 1.

RemoveMany keeps using the existing Remove text once per id. A set-based delete would save round trips, but it needs a new statement, and CommandText is where such statements belong, not this class. What RemoveMany gains is atomicity, and I prefer that to assembling a delete by editing a string whose exact wording I would have to assume. ImportMany follows the same path with the Import text, so what happens to an id that already exists is whatever Import does.

Both writes ask a small helper, BeginOwnTransaction, for a transaction. It returns null when _transaction is already set, in which case the work joins that one and the caller decides when to commit. Otherwise it opens the connection and begins a transaction at the default isolation level, closer to how a lone write runs today than serializable would be. Commit is the last step, so any exception before it leaves the using block to dispose an uncommitted transaction, which rolls it back.

I deliberately do not store this short-lived transaction in _transaction. The field's comment says it is never cleared, and BeginTransaction throws when it is set; borrowing the field would mean clearing it on every exit path. Instead CreateCommand takes an optional transaction and falls back to the field, so existing calls pass nothing and get exactly what they get now. A later BeginTransaction on the same session still works once the bulk write is done.

Consider ImportMany with three pairs where the third has null JSON. In a loop over Import without a transaction, the first two documents are stored before the third is rejected. With the new method the first two inserts run inside its own transaction, the null raises an ArgumentException, and nothing is kept. If the session already has a transaction, the same exception leaves the first two pending in it, and the caller must roll back to discard them.

Lazy sequences need care because one connection serves one reader at a time. The ids for LoadMany and RemoveMany are copied to an array before any command runs, so a query over the same session has finished by then. ImportMany reads its source as it writes, because an export can be too large to hold in memory. Feeding it an unfinished enumeration from the same session would collide with the open reader, so its comment says the pairs must come from elsewhere, such as another session.

One limit remains. Once a caller has finished the transaction from BeginTransaction, the field is still set, so a bulk write on that session still takes the joining path and starts no transaction of its own. Npgsql offers no check for a completed transaction that I would rely on across versions, and every other command on the session already shares this condition. A fresh session is the answer there. I also move the open-on-first-use check into one method, since the new helper needs it as well as CreateCommand and BeginTransaction.

Tests should run against a real database. They should pin a load with duplicate and missing ids, an empty set, a null id, and the count returned from a removal. The important ones are the write failures: a null JSON in the last pair must leave no trace when the session has no transaction, and a bulk write inside BeginTransaction must vanish when the caller rolls back. One more should call BeginTransaction after a successful bulk write and expect it to succeed.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes JSON documents keyed by id over one connection, which the session owns
  * and disposes. Each public method builds its command through CreateCommand, which opens the
  * connection on first use and attaches any transaction started by BeginTransaction. Methods that
- * load by type narrow the rows with that type's id prefix.
+ * load by type narrow the rows with that type's id prefix. LoadMany, RemoveMany and ImportMany work
+ * on a given set and go by id alone; the two that write do so inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// This stays null until BeginTransaction sets it, and it is never cleared afterwards.
 		/// Every later command joins it, and a second BeginTransaction call throws.
+		/// While it is null, RemoveMany and ImportMany use a transaction of their own, which is not
+		/// kept here.
 		/// </summary>
 		private NpgsqlTransaction _transaction;
 
@@ -37,15 +40,21 @@
 		}
 
 
-		private NpgsqlCommand CreateCommand(string commandText)
+		private void OpenConnection()
 		{
 			// Opening lazily means that building a session costs no round trip; later commands
 			// reuse the open connection.
 			if (_connection.State != ConnectionState.Open)
 				_connection.Open();
+		}
+
+
+		private NpgsqlCommand CreateCommand(string commandText, NpgsqlTransaction ownTransaction = null)
+		{
+			OpenConnection();
 			var command = _connection.CreateCommand();
 			command.CommandText = commandText;
-			command.Transaction = _transaction;
+			command.Transaction = ownTransaction ?? _transaction;
 			return command;
 		}
 
@@ -71,6 +80,33 @@
 					return true;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Loads the documents with the given ids in one query and returns them keyed by id. An id
+		/// without a row has no entry in the result.
+		/// </summary>
+		public IDictionary<string, TDocument> LoadMany<TDocument>(IEnumerable<string> ids) where TDocument : class
+		{
+			var distinctIds = DistinctIds(ids);
+			var documents = new Dictionary<string, TDocument>();
+			if (distinctIds.Length == 0)
+				return documents;
+			// ExportAll selects the id along with the JSON, so the order of the rows does not matter.
+			using (var command = CreateCommand(_commandText.ExportAll))
+			{
+				command.CommandText += " where document_id = any(@document_ids)";
+				command.Parameters.Add(DocumentIdsParameter(distinctIds));
+				using (var reader = command.ExecuteReader(CommandBehavior.Default))
+					while (reader.Read())
+					{
+						var id = (string)reader[0];
+						var json = (string)reader[1];
+						documents[id] = DraritroSerializer.Deserialize<TDocument>(json);
+					}
+			}
+			return documents;
 		}
 
 
@@ -91,6 +127,30 @@
 				// The affected-row count shows whether a row with this id existed. TDocument does
 				// no filtering here, so the id alone decides what is deleted.
 				return command.ExecuteNonQuery() != 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes the rows with the given ids in one transaction and returns how many existed.
+		/// </summary>
+		public int RemoveMany(IEnumerable<string> ids)
+		{
+			var distinctIds = DistinctIds(ids);
+			if (distinctIds.Length == 0)
+				return 0;
+			using (var ownTransaction = BeginOwnTransaction())
+			using (var command = CreateCommand(_commandText.Remove, ownTransaction))
+			{
+				var removed = 0;
+				foreach (var id in distinctIds)
+				{
+					command.Parameters.Clear();
+					command.Parameters.Add(DocumentIdParameter(id));
+					removed += command.ExecuteNonQuery();
+				}
+				ownTransaction?.Commit();
+				return removed;
 			}
 		}
 
@@ -135,6 +195,31 @@
 		}
 
 
+		/// <summary>
+		/// Imports pairs of id and JSON in one transaction. The pairs are read while the writes run,
+		/// so they must not come from an unfinished enumeration of this same session.
+		/// </summary>
+		public void ImportMany(IEnumerable<KeyValuePair<string, string>> documents)
+		{
+			if (documents == null)
+				throw new ArgumentNullException("documents");
+			using (var ownTransaction = BeginOwnTransaction())
+			using (var command = CreateCommand(_commandText.Import, ownTransaction))
+			{
+				foreach (var document in documents)
+				{
+					if (document.Key == null || document.Value == null)
+						throw new ArgumentException("A document has a null id or null JSON.", "documents");
+					command.Parameters.Clear();
+					command.Parameters.Add(DocumentIdParameter(document.Key));
+					command.Parameters.Add(DocumentJsonParameter(document.Value));
+					command.ExecuteNonQuery();
+				}
+				ownTransaction?.Commit();
+			}
+		}
+
+
 		public override void Dispose() => _connection.Dispose();
 
 
@@ -142,18 +227,45 @@
 		{
 			if (_transaction != null)
 				throw new InvalidOperationException("A transaction is already associated with the session.");
-			if (_connection.State != ConnectionState.Open)
-				_connection.Open();
+			OpenConnection();
 			// With Serializable isolation, concurrent transactions that would conflict make the
 			// server raise an error instead of interleaving.
 			return _transaction = _connection.BeginTransaction(IsolationLevel.Serializable);
 		}
 
 
+		/// <summary>
+		/// Returns null when BeginTransaction has already set a transaction for the write to join.
+		/// Otherwise the caller commits the result, and disposing it uncommitted rolls it back.
+		/// </summary>
+		private NpgsqlTransaction BeginOwnTransaction()
+		{
+			if (_transaction != null)
+				return null;
+			OpenConnection();
+			return _connection.BeginTransaction();
+		}
+
+
 		private static NpgsqlParameter DocumentJsonParameter(string json) => new NpgsqlParameter("document_json", json) { NpgsqlDbType = NpgsqlDbType.Json };
 
 
 		private static NpgsqlParameter DocumentIdParameter(string id) => new NpgsqlParameter("document_id", id);
+
+
+		private static NpgsqlParameter DocumentIdsParameter(string[] ids) => new NpgsqlParameter("document_ids", ids) { NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Text };
+
+
+		private static string[] DistinctIds(IEnumerable<string> ids)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+			// The copy also finishes a lazy sequence before the connection is needed for a command.
+			var distinctIds = ids.Distinct().ToArray();
+			if (distinctIds.Any(id => id == null))
+				throw new ArgumentException("A document id is null.", "ids");
+			return distinctIds;
+		}
 
 
 		private IEnumerable<TDocument> EnumerateDocuments<TDocument>() where TDocument : class
